The requested items grid can only be emptied one row at a time: select a row, delete it, then repeat. When a request opens with many items that turn out to be the wrong ones, starting over is tedious. The view model should offer a single command that the view can bind to, which empties the whole grid and leaves the same number of blank rows. It should be available only while some row holds an item.

Today the only removal command is `DeleteSelectedItemCommand`. Its handler, `DeleteSelectedItem`, removes `SelectedItem` from `Items` and then calls `AddEmptyItems(1)`, so each execution clears exactly one row and needs a selection first. Nothing next to it acts on all rows. A user who wants to start over therefore pays one selection and one delete per filled row.

I will add a second parameterless command, `ClearAllItemsCommand`, built with the same `GetCommand<DelegateCommand>` call and a predicate of its own. Looping over `DeleteSelectedItem` would also work, but it would change the collection twice for every row and would depend on moving the selection along. Recording the row count, calling `Items.Clear()` and then calling `AddEmptyItems` once with that count is simpler. It also keeps the rule that single deletion already follows, namely that the grid does not shrink. I prefer this to a fixed number of blank rows, because the grid then keeps its length whatever has been loaded into it.

Take a grid of 38 rows in which 3 hold an item. With the present lines the user has to select and delete three times, and the grid has 38 rows after each step. With the new command one execution gives 38 blank rows. For a grid of 35 blank rows the predicate returns false, so the command is unavailable and nothing is rebuilt.

Two edge cases matter. `Items` can probably still be null before initialization has filled it, so the predicate uses `Items?.Any(...) == true`, which gives false in that case. The selection may also point at a row that is about to disappear, so I set `SelectedItem` to null before clearing. `CanDeleteSelectedItemCommand` then returns false until the user picks a row again. Because every row is replaced, a quantity typed into a row without an item goes away too, which fits the idea of starting over. Such a row alone does not enable the command, though, since the predicate looks only for rows with an item. The command asks for no confirmation, and neither does the single-row delete.

Existing callers are not affected: the constructor stays as it is, so `Initialize<RequestedItemsEditViewModel>()` in the quoting locator resolves as before, and `DeleteSelectedItem` keeps its behaviour. The view still needs a button or menu entry bound to the new command, which belongs in its own markup. A test should pin down that clearing a mixed grid preserves the row count, leaves no row with an item and resets `SelectedItem`. It should also check that the command cannot execute on an all-blank grid or while `Items` is null.

@@ -117,6 +117,13 @@
         GetCommand<DelegateCommand>(() => DeleteSelectedItemCommand, DeleteSelectedItem,
             CanDeleteSelectedItemCommand);
 
+    /// <summary>
+    /// Empties the whole grid at once; enabled only while at least one row holds an item.
+    /// </summary>
+    public DelegateCommand ClearAllItemsCommand =>
+        GetCommand<DelegateCommand>(() => ClearAllItemsCommand, ClearAllItems,
+            CanClearAllItems);
+
     public SimpleAsyncDelegateCommand SafetyStockCommand =>
         GetAsyncCommand<SimpleAsyncDelegateCommand>(() => SafetyStockCommand, SafetyStock);
 
@@ -330,6 +337,28 @@
     {
         Items.Remove(SelectedItem);
         AddEmptyItems(1);
+    }
+
+    /// <summary>
+    /// False while Items is still null and for an all-blank grid.
+    /// </summary>
+    private bool CanClearAllItems()
+    {
+        return Items?.Any(c => c.SelectedItem != null) == true;
+    }
+
+    /// <summary>
+    /// Replaces every row, filled or not, with a new blank one, so the row count stays constant as
+    /// it does when a single row is deleted.
+    /// </summary>
+    private void ClearAllItems()
+    {
+        // The selected row is about to be removed, so deletion must not stay enabled for it.
+        SelectedItem = null;
+
+        var rowCount = Items.Count;
+        Items.Clear();
+        AddEmptyItems(rowCount);
     }
 
     /// <summary>
